The SuperSale offer chooses its localized corner image once, from the culture it is created with. If the user switches the application language while the offer is open, the corner keeps the old language's image, and there is no way to tell the offer about the new culture short of rebuilding the view model and re-subscribing to its button events. The offer should expose its current culture and let callers change it. A change should show the matching corner image straight away and make bindings refresh the payment button texts. Setting the same culture again should do nothing.

Today the view model takes a CultureInfo in its constructor, stores it in a readonly field and calls LocalizedCornerImage once to set CornerImagePath. That method reads the culture's TwoLetterISOLanguageName and, if the language is in the short corner-language list, builds a path such as /Resources/ic_cornerDE.png. Otherwise it falls back to /Resources/ic_corner.png. The constructor comment says so plainly: the corner image is chosen once, from the culture given at construction. Nothing else ever reads the field, and because it is readonly nothing can replace it.

That is the gap. A language switch is exactly when the corner image ought to change, but the only way to get a different culture is to build a new SuperSaleOfferViewModel. That is awkward, because consumers subscribe to OnPayPalButtonClicked, OnPayWithCardButtonClicked and OnAlreadyHaveKeyButtonClicked and may toggle IsVisible and IsBusy on this particular instance. Swapping the instance means moving all of that over, and the busy state can be lost along the way.

So I want a public Culture property. Its getter returns the stored culture. Its setter, when given a culture that differs from the current one, stores it, raises a change notification for Culture, and assigns CornerImagePath from LocalizedCornerImage again. The CornerImagePath setter already raises its own notification, so the image binding updates with no extra work. The field loses its readonly modifier. That is the only structural change to the existing state, and I will leave a short comment on the field saying why.

The code itself hints at another route: make CornerImagePath's public setter the way in, so callers compute and push a path themselves. I don't want that. The language list and the path format belong to this class, and callers would have to duplicate them. Passing a culture keeps the mapping in one place. A method such as ChangeLanguage(string) would also work, but a property matches how the rest of the class exposes state (IsVisible, IsBusy, CornerImagePath) and can be bound or set the same way.

The button texts are the second thing a language switch affects. PayPalButtonText and PayWithCardButtonText are expression-bodied pass-throughs to the pack forms text provider. A binding reads them once and has no reason to read them again. The provider probably resolves its strings from the current UI language, so after a switch it would return new text, but nobody tells the binding. The Culture setter will therefore also raise notifications for "PayPalButtonText" and "PayWithCardButtonText", using the same string-literal style as the existing OnPropertyChanged calls. I will add a comment above those two properties so the reason for the notifications sits next to them.

The prices I deliberately leave alone. Price and DiscountPrice take their sign from the currency provider and their value from the pack set model, and neither depends on the culture held here. A German offer showing "€59" and "€49" has to keep showing exactly that, and the Price comment about having no change notification stays true. Refreshing prices is a separate concern, tied to the currency and the pack model rather than to the language, so it does not belong in this setter.

Here is the equality check. I compare with the static Equals on object, so two CultureInfo instances for the same name, such as a fresh new CultureInfo("de-DE") after construction with another de-DE instance, count as equal. The setter then returns without raising anything. That keeps a language service that re-applies the current culture on every screen from causing a burst of notifications. A culture with the same language but a different region, such as de-AT after de-DE, is a real change. The setter stores it and reassigns CornerImagePath, which still resolves to ic_cornerDE.png. The path value is identical, but the CornerImagePath setter raises anyway. That is harmless, and the image is correct.

Now two examples with their values. Built with de-DE, CornerImagePath is /Resources/ic_cornerDE.png, both today and with the new code. With the new property, setting Culture to fr-FR turns the language into "fr", which is in the list, so the path becomes /Resources/ic_cornerFR.png. Notifications go out for Culture, CornerImagePath, PayPalButtonText and PayWithCardButtonText. Setting Culture to en-US then gives "en", which is not in the list, so the path falls back to /Resources/ic_corner.png. Under the present code neither step is possible at all: the culture would stay de-DE for the instance's whole life.

Edge cases. The invariant culture reports "iv" as its two-letter name. It is not in the list, so it falls back to the default image, which is the sensible behaviour. A null culture would fail inside LocalizedCornerImage when it reads TwoLetterISOLanguageName, the same way construction with null fails today. I am not adding special handling for that, because it is outside what this feature is about. The setter does not touch IsVisible or IsBusy, so a language switch in the middle of a payment leaves the busy state as it was. The event subscriptions are untouched, and the new property changes none of the existing members.

Existing callers keep working unchanged. The constructor signature is the same, so the de-DE construction that expects "€59", "€49" and /Resources/ic_cornerDE.png still gets those three values. The click, busy and visibility sequences never touch the culture. The constructor comment becomes false as written, since the image is no longer chosen only once, so I am rewording it to say the image is first chosen from the constructor culture and chosen again when Culture is set. I will also extend the LocalizedCornerImage summary to say that it reads the current culture and runs again on every change.

A test should build the view model with de-DE and record PropertyChanged names. It should then set Culture to fr-FR and assert that CornerImagePath is /Resources/ic_cornerFR.png and that the recorded names include Culture, CornerImagePath, PayPalButtonText and PayWithCardButtonText. Next it should set Culture to en-US and assert the plain ic_corner.png. Finally it should set Culture again to a new en-US instance and assert that no further notifications arrive. A second case should confirm that Price and DiscountPrice read the same before and after a culture change, and that a culture change while IsBusy is true leaves IsBusy true.

The whole change stays inside this class. One field becomes writable, one property is added next to PacksSet, and the comments on the constructor, LocalizedCornerImage and the two button-text properties are updated to describe the new behaviour accurately.

@@ -23,7 +23,10 @@
     {
         private readonly IOfferCurrencyProvider _offerCurrencyProvider;
         private readonly SuperSalePacksSetModel _superSalePackSetModel;
-        private readonly CultureInfo _cultureInfo;
+        /// <summary>
+        /// Not readonly: a language switch replaces it through Culture.
+        /// </summary>
+        private CultureInfo _cultureInfo;
         private readonly IPackFormsTextProvider _packFormsTextProvider;
         /// <summary>
         /// Languages that have their own corner image; any other language uses the default image.
@@ -53,11 +56,35 @@
             _packFormsTextProvider = packFormsTextProvider;
             _superSalePackSetModel = superSalePackSetModel;
             _cultureInfo = cultureInfo;
-            // The corner image is chosen once, from the culture given at construction.
+            // The corner image is first chosen from the culture given here; setting Culture
+            // chooses it again.
             CornerImagePath = LocalizedCornerImage();
         }
 
         public SuperSalePacksSet PacksSet => _superSalePackSetModel.SuperSalePacksSet;
+
+        /// <summary>
+        /// The culture the offer is shown in. Setting a different culture picks the corner image
+        /// for its language again and tells bindings to re-read the payment button texts, so the
+        /// offer follows a language switch while it is open. Setting an equal culture does nothing.
+        /// Prices do not depend on the culture and are not refreshed here.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return _cultureInfo; }
+            set
+            {
+                if (Equals(_cultureInfo, value))
+                {
+                    return;
+                }
+                _cultureInfo = value;
+                OnPropertyChanged("Culture");
+                CornerImagePath = LocalizedCornerImage();
+                OnPropertyChanged("PayPalButtonText");
+                OnPropertyChanged("PayWithCardButtonText");
+            }
+        }
 
         public string CornerImagePath
         {
@@ -72,6 +99,7 @@
         /// <summary>
         /// Uses the culture's two-letter language name: "de" is in the list and gives
         /// /Resources/ic_cornerDE.png, while "en" is not, so the plain ic_corner.png is used.
+        /// Reads the current culture, so it runs again whenever Culture changes.
         /// </summary>
         private string LocalizedCornerImage()
         {
@@ -158,6 +186,8 @@
         public event Action OnAlreadyHaveKeyButtonClicked;
 
         public IOffer Offer { get; }
+        // Both texts are read from the text provider on each access; a Culture change raises
+        // change notifications for them so bindings read them again.
         public string PayPalButtonText => _packFormsTextProvider.PayPalButtonText;
         public string PayWithCardButtonText => _packFormsTextProvider.PayWithCardButtonText;
 
